RatingStatisticsView has no way to say that an item has not been rated. When the average goes to zero the row reads "0.0" beside empty stars, which looks like a terrible score rather than a missing one, and the chart still takes its place with nothing to show.

Pages should be able to supply their own wording through a bindable `NoRatingsText`. While there is no average, count or distribution to report, that wording should stand in for the whole row, and the normal summary should return once any rating arrives. Pages that do not set it must look exactly as they do today.

The view is a passive display. Each of the three rating properties has a static callback that takes the new value and pushes it straight into a child control: the average into the large label and the stars, the count into its own label, the array into the chart. None of the callbacks asks whether the value means anything, so a missing rating is treated like any other number.

That is where the misleading display comes from. The average callback formats with "0.0", so a zero average becomes the text "0.0" and the stars receive 0. To a reader that is a verdict, the worst one possible. The count callback likewise passes 0 to GetFormattedNumber, and the chart gets whatever array arrives, including null or one full of zeros. Nothing on screen distinguishes "nobody has rated this" from "everybody hates this".

There is a second inconsistency behind the first. The label text is assigned in the callback, so a view that never sees a changed average probably keeps an empty label, while a reused view that moves from a real average back to zero displays "0.0". The same unrated item can therefore look different depending on what the view showed before. Whatever I add has to depend on the current values and not on the path that led to them.

The wording itself cannot live here. The control holds no user-facing sentences, and a page may want to say something specific or translated. So the text has to come in from outside, and a bindable string named NoRatingsText fits the way everything else reaches this view. Its default is null, and null or empty means the feature is off: the summary stays visible in all cases, so existing pages keep their present look without touching anything.

I consider simply putting a dash into the average label when the value is zero. It is smaller, but it changes what current pages display without being asked, and it leaves the stars, the count and the chart standing around a dash. Leaving it to each page to hide this view and show a label of its own is the other obvious route. Then every page has to repeat the test for an unrated item and reserve the same space, when the view already owns all three values and the fixed row size.

The important decision is what counts as unrated. Testing only the count is tempting, but a page that binds just the average would then see its perfectly good 4.2 replaced by the text. Testing only the average fails in the same way for a page that supplies just the distribution. So I treat the item as rated as soon as any of the three carries something positive: an average above zero, a count above zero, or at least one array entry above zero. Only when all of them are empty does the text appear.

That rule also suits the way bindings work, since the values arrive one after another. When a reused view goes from a rated item to an unrated one, the summary remains until the last of the three has dropped to nothing, and then the text takes over. In the other direction the first positive value brings the summary back and the rest fill in behind it. There may be a brief intermediate state within one round of updates, but no order of arrival leaves the wrong final state.

Take a view with NoRatingsText set to "Not rated yet" that currently shows an average of 3.87 and a count of 12, with no distribution assigned. The next item sets the average to 0 and the count to 0. Under the present callbacks the big label ends up reading "0.0", the stars get 0, and the row stays as it is. With the new check, the average change alone alters nothing visible beyond those same child values, because the count is still 12. The count change then finds nothing positive left, the summary parts are hidden, and "Not rated yet" is shown. If an average of 4.2 follows, the label is set to "4.2" and the summary reappears.

The average deserves one more look because it is a double. A source that divides a sum by a zero count can easily hand over NaN, and today that goes through the same format call and lands in the big label. Comparing with greater-than zero is false for NaN, so such a value does not count as a rating and the text is shown if the other two are empty as well. An inverted test for equality with zero would miss this, so the direction of the comparison is deliberate. Without NoRatingsText the NaN case remains as it is now.

For layout I add one more label to the same grid and let it span all three columns, starting at column 0. The 400x56 request stays untouched, so switching between the two states should not make the surrounding page jump. The existing comment says that children are assigned only a column, which stops being accurate once one of them also has a span, so I reword it to say what still matters: no child is given a row. The label truncates at the tail, since a long translation in a row 56 units high should be cut cleanly and not spill over, and it takes its colour from the "Value" resource.

Visibility is decided in a single private method that all four callbacks call last, after the child values have been pushed. It hides or shows the average label, the stars-and-count container and the chart together, and gives the text label the opposite state, so the two can never be visible at once. Because the children still receive every value while hidden, nothing has to be replayed when the summary returns. The text property's own callback uses the same method, so assigning or clearing the wording late takes effect immediately.

One limitation carries over from the array handling. The callback comment already notes that editing the array's contents in place does not trigger anything, and the new decision is made in that same callback. If someone assigns an all-zero array and then increments an entry, the text stays until one of the properties changes. I regard that as consistent with how the chart is fed and do not try to observe the array. The header comment, on the other hand, speaks of three bindable properties that only push values, and that needs to mention the fourth property and the switch.

Tests should pin down the opt-in first: with NoRatingsText null or empty, all summary parts stay visible for zero, NaN and null inputs. With the text set, I want a fresh view to show it, and each of the three properties on its own to be enough to bring the summary back. The distribution case needs both an all-zero array, which keeps the text, and one with a single positive entry, which does not.

A further case should run a view from rated to unrated and back, in more than one assignment order, and compare the final state with that of a fresh view given the same values. Appearance is better checked on a device: probably the hidden children take no part in the column sizing, so the label gets the full width, but I want to see this on both platforms with a wording long enough to be truncated.

@@ -1,9 +1,11 @@
 /*
  * Shows a rating summary in one row: the average as large text, a star control with a formatted
  * rating count and owners icon beneath it, and a RatingChart fed with per-rating counts. The whole
- * layout is built once in the constructor. The three bindable properties only push new values into
- * the existing child controls through their static change callbacks. No figures are calculated
- * here: the average, count and distribution arrive ready-made from whoever sets or binds them.
+ * layout is built once in the constructor. The three rating properties push new values into the
+ * existing child controls through their static change callbacks. No figures are calculated here:
+ * the average, count and distribution arrive ready-made from whoever sets or binds them.
+ * When NoRatingsText is set and none of the three carries a rating, that text takes the place of
+ * the whole summary; without it the summary is always shown.
  */
 using Selritro.Core.Common;
 using Selritro.Core.Common.CommonFunctions;
@@ -35,6 +37,14 @@
         public static BindableProperty RatingCountsProperty =
             BindableProperty.Create(nameof(RatingCounts), typeof(int[]), typeof(RatingStatisticsView), null,
                 propertyChanged: OnRatingCountsChanged);
+
+        /// <summary>
+        /// Text shown instead of the summary while there is no rating to summarise. Null by default;
+        /// null or empty keeps the summary visible in every case.
+        /// </summary>
+        public static BindableProperty NoRatingsTextProperty =
+            BindableProperty.Create(nameof(NoRatingsText), typeof(string), typeof(RatingStatisticsView), null,
+                propertyChanged: OnNoRatingsTextChanged);
 
         #endregion
 
@@ -46,6 +56,7 @@
         private readonly StackLayout rateCountContainer;
         private readonly StackLayout rateAdditionalInfoContainer;
         private readonly RatingChart ratings;
+        private readonly Label noRatings;
         #endregion
 
         #region Constructor
@@ -95,9 +106,22 @@
             ratings = new RatingChart { Margin = new Thickness(18, 0, 0, 0) };
             Grid.SetColumn(ratings, 2);
 
+            // Stands in for the three parts above while there is nothing to summarise, so it spans
+            // all columns. Hidden until UpdateRatingState finds a text to show and no rating.
+            noRatings = new Label
+            {
+                IsVisible = false,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 16,
+                TextColor = (Color)Application.Current.Resources["Value"]
+            };
+            Grid.SetColumn(noRatings, 0);
+            Grid.SetColumnSpan(noRatings, 3);
+
             // Fixed 400x56 row. Column 0 sizes to the average text, column 1 is a fixed 77 units
-            // for stars and count, and column 2 takes the remaining width for the chart. Children
-            // are assigned only a column, so all of them sit in the single default row.
+            // for stars and count, and column 2 takes the remaining width for the chart. No child
+            // is given a row, so all of them sit in the single default row.
             ColumnSpacing = 14;
             WidthRequest = 400;
             HeightRequest = 56;
@@ -112,6 +136,7 @@
             Children.Add(rate);
             Children.Add(rateAdditionalInfoContainer);
             Children.Add(ratings);
+            Children.Add(noRatings);
 
         }
         #endregion
@@ -133,6 +158,12 @@
         {
             get { return (int[])GetValue(RatingCountsProperty); }
             set { SetValue(RatingCountsProperty, value); }
+        }
+
+        public string NoRatingsText
+        {
+            get { return (string)GetValue(NoRatingsTextProperty); }
+            set { SetValue(NoRatingsTextProperty, value); }
         }
         #endregion
 
@@ -144,6 +175,7 @@
             // the unrounded 3.87.
             view.rate.Text = string.Format("{0:0.0}", newValue);
             view.stars.Rating = (double)newValue;
+            view.UpdateRatingState();
         }
 
         private static void OnRateCountChanged(BindableObject bindable, object oldValue, object newValue)
@@ -152,6 +184,7 @@
             // The count text comes from GetFormattedNumber with false as its second argument; this
             // view applies no formatting of its own.
             view.rateCount.Text = CommonFunctions.GetFormattedNumber((int)newValue, false);
+            view.UpdateRatingState();
         }
 
         private static void OnRatingCountsChanged(BindableObject bindable, object oldValue, object newValue)
@@ -160,6 +193,58 @@
             // Forwards the same array reference. Editing that array's contents in place does not
             // invoke this callback; only assigning a different array does.
             view.ratings.RatingCounts = (int[])newValue;
+            view.UpdateRatingState();
+        }
+
+        private static void OnNoRatingsTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as RatingStatisticsView;
+            view.noRatings.Text = (string)newValue;
+            view.UpdateRatingState();
+        }
+        #endregion
+
+        #region Rating state
+        /// <summary>
+        /// True as soon as any of the three rating properties carries a rating. Each one is enough
+        /// by itself, because a page may set only some of them and bindings deliver them one after
+        /// another. A NaN average, as left by dividing by a zero count, is not a rating.
+        /// </summary>
+        private bool HasRatings()
+        {
+            if (RateAvg > 0 || RateCount > 0)
+            {
+                return true;
+            }
+
+            if (RatingCounts == null)
+            {
+                return false;
+            }
+
+            foreach (var count in RatingCounts)
+            {
+                if (count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows either the summary or the text that replaces it, never both. The hidden children
+        /// keep receiving values, so the summary is up to date when it comes back.
+        /// </summary>
+        private void UpdateRatingState()
+        {
+            var showText = !string.IsNullOrEmpty(NoRatingsText) && !HasRatings();
+
+            rate.IsVisible = !showText;
+            rateAdditionalInfoContainer.IsVisible = !showText;
+            ratings.IsVisible = !showText;
+            noRatings.IsVisible = showText;
         }
         #endregion
     }
